The level carousel can only be driven by mouse or touch, or by the on-screen buttons. On a desktop build there is no way to browse and open levels from the keyboard. Arrow keys should step between cards and Return or Space should open the focused level, as the buttons do. It should be possible to switch this off.

Today every input to the carousel in the LevelSelect state comes from mouse button 0. A press starts a drag, a horizontal drag builds velocityHorizontal, and a vertical drag pulls the card toward -520. The only other way in is the button panel, which calls FocusNextLevel, FocusPrevLevel or LoadCurrentLevel. Update shows that panel only while moveMode is None. Nothing reads the keyboard, so a player without a pointer cannot pick a level at all.

I don't want a second navigation path with its own stepping and easing. The simplest fix is to route keys through those same three public methods. They already zero the velocity and clear moveMode, and the two focus methods clamp targetID to the card range. After that, the existing else branch eases slide toward targetID. The keys should act under the condition that makes the buttons visible, moveMode is None, and also only when the mouse is not held. That way a key can never cut into a drag or the momentum phase after a swipe. During that phase targetID is still stale until the snap code sets it, and a key would jump from the wrong card. A public keyboardNavigation flag, on by default, lets a scene turn the keys off, for example where the buttons alone should rule.

Take the case where targetID and slide are both 0. Today the right arrow does nothing. With the change, it calls FocusNextLevel, so targetID becomes 1, and slide eases by the factor unscaledDeltaTime * 20 (0.4 at 0.02 s) toward 1. On the last card the right arrow leaves targetID where it is, because FocusNextLevel clamps to cards.Length - 1. Return or Space calls LoadCurrentLevel, which switches to LoadLevel and loads the level at targetID once the card passes -519. Only one key acts per frame, and right takes precedence. I also require menuState to be LevelSelect. A release that has just started loading in the same frame is then not handled a second time.

A test should check three things. An arrow key moves targetID by exactly one and stays clamped at both ends. Keys are ignored while moveMode is Horizontal or Vertical, or while the mouse button is down. Nothing changes when keyboardNavigation is false.

@@ -75,6 +75,12 @@
     public AudioSource checkOut;
 
     private bool checkinFlag = false;
+
+    /// <summary>
+    /// Lets the arrow keys focus the previous or next card and Return or Space load the focused
+    /// one, mirroring the on-screen buttons.
+    /// </summary>
+    public bool keyboardNavigation = true;
 
     private enum MenuState {
         LevelSelect,
@@ -178,6 +184,18 @@
                 moveMode = MoveMode.None;
             }
 
+            // Keys act only when the button panel is shown and the mouse is not held, so they
+            // never cut into a drag or the momentum that follows a swipe.
+            if(keyboardNavigation && menuState == MenuState.LevelSelect && moveMode == MoveMode.None && !Input.GetMouseButton(0))
+            {
+                if(Input.GetKeyDown(KeyCode.RightArrow))
+                    FocusNextLevel();
+                else if(Input.GetKeyDown(KeyCode.LeftArrow))
+                    FocusPrevLevel();
+                else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+                    LoadCurrentLevel();
+            }
+
             if(moveMode != MoveMode.None)
                 buttonPanel.SetActive(false);
             else
